The loop that fully releases a COM object is written out separately for each object the archive wrapper lets go of, so a mistake in one copy would be easy to miss. State the release rule once, and leave what gets released, and when, unchanged.

The same statement appears five times: a while loop with an empty body that checks its variable for null and calls ComRelease.Release until the result is no longer positive. Three copies sit in one finally block, for addressBook, item and messageItems. One releases m_Archive during disposal, and one releases archives in the finally block ahead of the return of m_SubArchiveCount. Each copy names its variable twice inside one long condition. A slip there, such as testing one variable and releasing another, would compile and leave a reference held. The explanation of why Release is repeated stands only beside the first group.

I want one private static method, ReleaseComObject, that holds the loop and its explanation, with each place calling it. Another option is a ref parameter that also clears the variable, but the arguments have different types, so that would need a generic method to save a single assignment. The locals go out of use right after their finally blocks, so setting them to null there achieves nothing and can go. m_Archive is a field, so its assignment to null stays in the disposal code. ArchiveCollection and ItemCollection read m_Archive directly, so the field itself also stays as it is.

Behaviour should not move. If Release returns 2, then 1, then 0 for an object, the present loop calls it three times, and so does the shared method. For a null addressBook, the present condition stops before any call, and the shared method does the same. A first result of -1 ends both after one call. The order in the first finally block remains addressBook, item, messageItems, and an exception from Release still leaves at the same point.

The shared method takes a plain object, while today each call passes its own variable. Since Release already accepts these differing COM types, it probably takes object or is generic, but its signature should be checked before relying on that. A test would need a replaceable Release to count calls. With that in place, it should pin down the null case, the countdown to zero and the negative result, and confirm that m_Archive is null after disposal.

@@ -103,14 +103,9 @@
 			}
 			finally
 			{
-				// Release is repeated until it no longer returns a positive count, so every
-				// reference held by the runtime wrapper is dropped, not just one.
-				while ((addressBook != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(addressBook) > 0)) { ;}
-				addressBook = null;
-				while ((item != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(item) > 0)) { ;}
-				item = null;
-				while ((messageItems != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(messageItems) > 0)) { ;}
-				messageItems = null;
+				ReleaseComObject(addressBook);
+				ReleaseComObject(item);
+				ReleaseComObject(messageItems);
 			}
               
 			return result;
@@ -123,8 +118,18 @@
             // Clears the library's current archive, which the constructor registered, before the
             // COM archive itself is released.
             Tobit66Libary.Archive.DisposeCurrentArchive();
-			while ((m_Archive != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(m_Archive) > 0)) { ;}
+			ReleaseComObject(m_Archive);
             m_Archive = null;
+        }
+        #endregion
+        #region private ReleaseComObject
+        /// <summary>
+        /// Repeats Release until it no longer returns a positive count, so every reference held by
+        /// the runtime wrapper is dropped, not just one. Null is ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+			while ((comObject != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(comObject) > 0)) { ;}
         }
         #endregion
         #region IEquatable<IArchive> Members
@@ -175,8 +180,7 @@
 					}
 					finally
 					{
-						while ((archives != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(archives) > 0)) { ;}
-						archives = null;
+						ReleaseComObject(archives);
 					}
                 }
                 return m_SubArchiveCount;
